The helicopter enemy chases its target anywhere on the map, however far that target gets from where the helicopter started. Nothing keeps it near its own area, and if the plane it is chasing is destroyed it tries to steer toward a dead object. We want each helicopter to guard its spawn area. It should chase while the target stays within a tunable range of home, fly back once the target strays too far, and resume chasing only when the target comes clearly back inside. When a helicopter is moved to another lane, its home area should move with it.

Today `FixedUpdate` does one thing while `able` is true. It sets `agent.destination` to `target.transform.position` on every physics step. The target is the player from `Start`, and `check` may swap it for an `enemyplane` that is closer than the player. Nowhere is there any notion of where the helicopter belongs. `Awake` puts every helicopter at the same fixed point (663.51, -14.65, -80.56), and `transport` can later shift it to one of three lanes at x 2867.22, 3100.22 or 3500.22. From there it follows its target without limit. A helicopter spawned to cover one area drifts across the whole map after a fleeing player, and nothing brings it back.

The class already seems to want this. There is a `reset` field, but `Start` assigns it `this.transform`. That is the live transform, so `reset.position` always equals the helicopter's current position and remembers nothing. I leave `reset` as it is, because other code may read it. The spawn point goes in a new `home` Vector3, captured in `Start` from `transform.position`. Since `Awake` has already run by then, home will usually be the fixed spawn point, unless something moves the object between the two calls.

The behaviour I want is a leash with hysteresis. Two inspector-tunable radii, `leash` and `resume`, are measured from `home` to the target, not from the helicopter to the target. While chasing, if the target's distance from home goes above `leash`, the helicopter flips into a `returning` state and its destination becomes `home`. While returning, it stays there until the target comes back below `resume`, and then it chases again. I use two radii rather than one because with a single threshold a player standing right on the boundary would flip the state every physics step, and the agent would twitch between two destinations. The gap between 200 and 150 gives a dead band where the current state simply holds.

The defaults are 200 for `leash` and 150 for `resume`. The lanes `transport` uses are a few hundred units apart, 2867.22 and 3100.22 being the closest pair at about 233. A leash on that order keeps a helicopter roughly inside its own lane. Both values are public fields, so they can be tuned per prefab. If someone sets `resume` above `leash`, the dead band turns inside out: a target between the two values would trigger returning and then immediately count as back inside, so the state flips every step. That is a configuration mistake, and I won't add code to defend against it.

I measure from home rather than from the helicopter on purpose. Measuring helicopter-to-target would not bound how far the helicopter travels; it would only make it give up when the target outruns it. Measuring from home bounds the region the helicopter can be drawn into, and that is the thing we care about.

The decision goes in its own method, `pickDestination`, which `FixedUpdate` calls in place of reading the target position directly. That keeps `FixedUpdate` as small as it is now, and it gives a test one place to drive the state machine: set `target`, `home`, `leash` and `resume`, call it, and inspect both the returned vector and `returning`. `FixedUpdate` still does nothing when `able` is false, exactly as before.

There is also the case of a target that no longer exists. `check` can make an `enemyplane` the target, and planes get destroyed. Because `target` is typed `UnityEngine.GameObject`, comparing it with null uses Unity's overloaded equality, which reports destroyed objects as null. Under the present lines the next `FixedUpdate` would dereference `target.transform` on such an object. With the leash in place, a missing target has an obvious meaning: there is nothing to chase, so go home. `pickDestination` sets `returning` and returns `home`. When `check` next finds a live target, the ordinary resume rule decides when chasing starts again.

`transport` needs to change as well. Its three branches each copy the position, overwrite x, write it back and clear `die`. If they leave `home` untouched, a helicopter teleported to the 3500.22 lane would still measure its leash from around x 663.51, see every nearby target as thousands of units out of range, and try to fly back across the map. I fold the shared body into a `relocate(float x)` method. It moves the helicopter, moves `home.x` to the same value, clears `returning` so the new lane is judged afresh, and clears `die`. Only x changes, matching how the helicopter itself is shifted, so home keeps its spawn y and z. The conditions and their order in `transport` stay the same. A tag other than "4", "3" or "2", or any helicopter already at x 1500 or beyond, still ends with `die` true and `destro` started. The comment there gains a clause saying home moves with the helicopter.

Here are two examples. Home is the spawn point, and the player is 150 units from home. Under the present code the destination is the player. Under the new code 150 is not above 200, so `returning` stays false and the destination is still the player. Now the player runs to 260 from home. Today the helicopter follows. With the change, 260 > 200 sets `returning` and the destination becomes `home`. If the player comes back to 170, the helicopter keeps heading home, because 170 is not below 150. At 140 it turns and chases again.

Second example: a helicopter tagged "3" at x 663.51 is transported. Before, it lands at x 3100.22 and keeps chasing the player's position. After, it lands at the same x, its `home.x` becomes 3100.22 and `returning` is false. On the next step the leash is measured from that lane. If the player is far away in the old area, the helicopter stays in its new lane instead of flying back.

Nothing that callers rely on moves. `check` is untouched, so the player is still the default target and a closer plane still wins. `agent.speed` is not touched anywhere. A helicopter tagged `enemyplane` passed to `transport` is still destroyed. The new public fields only add state.

Tests should pin the hysteresis: chasing at 150, returning at 260, still returning at 170, chasing again at 140, each checked through `pickDestination` and `returning`. They should also pin that a null target yields `home` with `returning` set, and that transporting a tag "2" helicopter below x 1500 puts both its x and `home.x` at 3500.22 with `returning` cleared.

@@ -33,6 +33,14 @@
 
 	public UnityEngine.GameObject targettwo;
 
+	public UnityEngine.Vector3 home;
+
+	public float leash = 200f;
+
+	public float resume = 150f;
+
+	public bool returning;
+
 	public virtual void Awake()
 	{
 		this.transform.position = new UnityEngine.Vector3(663.51f, -14.65f, -80.56f);
@@ -44,6 +52,8 @@
 		this.target = UnityEngine.GameObject.FindWithTag("Player");
 		this.myt = this.transform;
 		this.reset = this.transform;
+		this.home = this.transform.position;
+		this.returning = false;
 		this.agent = this.gameObject.GetComponent<NavMeshAgent>();
 		this.randy = UnityEngine.Random.Range(-200, 200);
 		this.taggy = this.gameObject.tag;
@@ -53,35 +63,56 @@
 	{
 		if (this.able)
 		{
-			this.agent.destination = this.target.transform.position;
+			this.agent.destination = this.pickDestination();
 		}
+	}
+
+	public virtual UnityEngine.Vector3 pickDestination()
+	{
+		// Chase the target while it stays within leash of home; once it strays beyond, fly home
+		// and wait until it comes back inside resume before chasing again. With no target left
+		// there is nothing to chase, so go home.
+		if (this.target == null)
+		{
+			this.returning = true;
+			return this.home;
+		}
+		float fromHome = UnityEngine.Vector3.Distance(this.target.transform.position, this.home);
+		if (this.returning)
+		{
+			if (fromHome < this.resume)
+			{
+				this.returning = false;
+			}
+		}
+		else if (fromHome > this.leash)
+		{
+			this.returning = true;
+		}
+		if (this.returning)
+		{
+			return this.home;
+		}
+		return this.target.transform.position;
 	}
 
 	public virtual void transport()
 	{
 		this.die = true;
-		// Tags "4", "3" and "2" below x 1500 move to their own fixed x and survive; anything else
-		// is destroyed a frame later by destro.
+		// Tags "4", "3" and "2" below x 1500 move to their own fixed x and survive, and their home
+		// moves with them so the leash is measured in the new lane; anything else is destroyed a
+		// frame later by destro.
 		if (this.taggy == "4" && this.myt.position.x < 1500)
 		{
-			UnityEngine.Vector3 position = this.transform.position;
-			position.x = 2867.22f;
-			this.transform.position = position;
-			this.die = false;
+			this.relocate(2867.22f);
 		}
 		if (this.taggy == "3" && this.myt.position.x < 1500)
 		{
-			UnityEngine.Vector3 position = this.transform.position;
-			position.x = 3100.22f;
-			this.transform.position = position;
-			this.die = false;
+			this.relocate(3100.22f);
 		}
 		if (this.taggy == "2" && this.myt.position.x < 1500)
 		{
-			UnityEngine.Vector3 position = this.transform.position;
-			position.x = 3500.22f;
-			this.transform.position = position;
-			this.die = false;
+			this.relocate(3500.22f);
 		}
 		if (this.die)
 		{
@@ -108,6 +139,16 @@
 		}
 	}
 
+	public virtual void relocate(float x)
+	{
+		UnityEngine.Vector3 position = this.transform.position;
+		position.x = x;
+		this.transform.position = position;
+		this.home.x = x;
+		this.returning = false;
+		this.die = false;
+	}
+
 	public virtual System.Collections.IEnumerator destro()
 	{
 		yield return null;
